Assigning CursorOffset on a UIMouseOn the pointer is already over has no visible effect: the hover cursor keeps its old hotspot. The new offset should show immediately while the object is enabled and hovered with a hover texture, so clicks land where the cursor points.

The CursorOffset setter only stores the value. The cursor is a piece of global state that has to be pushed through Utils.SetCursor, and by the class description that push happens when the hover state changes or when the object turns on. An offset that arrives in the middle of a hover therefore sits in the field while the displayed cursor keeps the old hotspot, probably until the pointer leaves and comes back. This matters for WebLinkCursor, which assigns CursorOnHover first and then a CursorOffset of (6, 0). If that runs with the pointer already over the link, the second assignment is the one that gets lost.

I want the setter itself to push the cursor again after storing the value. Asking callers to assign the offset before the texture would only hide the problem, and would not help anyone who changes the offset alone. Toggling Hovered to force a refresh is worse: that setter also switches the target object and raises OnStateChanged, so listeners would hear about transitions that never happened.

The push needs three conditions. The object must be hovered, otherwise it would take over the cursor from elsewhere. There must be a texture, since without one there is no hover cursor to reposition, and resetting the cursor would be an unrelated side effect. The component must also be active and enabled: the class description says the disable hook resets the cursor while the object is still hovered, so Hovered alone may be true on something that has already given the cursor back. The offset is stored in every case, ready for later use.

Take an enabled, hovered object with a texture and offset (0, 0) that is assigned (6, 0). Today the property reads (6, 0) but no SetCursor call follows; with the new setter, SetCursor receives the same texture with (6, 0). If the object is not hovered, the same assignment just stores (6, 0), as it does now. A test should pin down both cases, plus the disabled and textureless ones, and check that OnStateChanged stays silent throughout.

@@ -3,6 +3,7 @@
  * cursor to a hover texture, showing an optional target object and raising OnStateChanged. The
  * Hovered setter does all of this only on a real change. The enable, disable and destroy hooks set
  * or reset the cursor when the object turns on or off while it is still hovered and has a texture.
+ * Assigning CursorOnHover or CursorOffset on an enabled, hovered object updates the cursor at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,9 +87,16 @@
 			{
 				return this._cursorOffset;
 			}
+			// Changing the offset while hovered moves the hotspot at once. Without a texture there is
+			// no hover cursor to move, and a disabled object has already given the cursor back, so
+			// in those cases the value is only stored.
 			set
 			{
 				this._cursorOffset = value;
+				if (this.Hovered && base.isActiveAndEnabled && this.CursorOnHover != null)
+				{
+					Utils.SetCursor(this.CursorOnHover, this._cursorOffset, "");
+				}
 			}
 		}
 
